The operator node keeps its printable symbols in a long switch, where each of the fifteen operators takes two lines of control flow to state one fact: which text stands for it. Which operators can be printed, and that only the checked arithmetic forms are among them, is hard to take in at a glance. Please state the operator-to-symbol mapping as plain data, each pair given once, with the lookup reduced to a few lines. Every operator must print exactly as it does today, and an unsupported one must still fail at print time with the same exception.

GetOpString is a switch with fifteen cases, and every case has the same shape: a label naming an ExpressionType and a return of a string literal. Nothing is computed in any of them. The only branch that differs is the default, which throws ArgumentOutOfRangeException. So the method is a lookup table written as control flow, and the repeated case and return keywords take more room than the pairs they carry.

That shape hides the one thing a reader wants from it, namely the set of supported operators. The related ones, such as GreaterThan with GreaterThanOrEqual or AndAlso with OrElse, are spread over four lines each, and Modulo sits at the end, away from the other arithmetic. The remark about AddChecked, SubtractChecked and MultiplyChecked is really a remark about the data, yet it sits inside the method and has to explain itself in terms of the default case.

I want the mapping to be a private static readonly dictionary called OpSymbols, at the top of the class, with related operators paired on a row. GetOpString keeps its name and signature and becomes a TryGetValue followed by either the throw or the return. The set is fixed and the same for every node, so one static instance is enough, and since it is only read after initialisation, nodes printed from different threads can share it safely.

I considered keeping the switch and only putting each case and its return on one line. That shortens the method but leaves fifteen branches that all do the same thing. Indexing the dictionary directly would be shorter still, but a missing key would then surface as KeyNotFoundException, which changes what a caller sees. TryGetValue lets me keep the present exception, with its parameter name "op" and its message "Operator not supported". The table does cost something: a duplicated case label is a compile error, while a duplicated key in the initialiser only fails when the type is first used. With fifteen entries in eight rows, and any test touching the class tripping over it, I accept that.

Two inputs show that results hold. For ExpressionType.GreaterThan, which the parser uses when it builds the node for ">", the switch reaches the matching case and returns ">"; the dictionary finds the same key and returns the same ">". For ExpressionType.Add, the switch has no matching label, falls to the default and throws ArgumentOutOfRangeException for "op". With the table, TryGetValue returns false and the same exception is thrown with the same arguments. It would be tempting to add plain Add, Subtract and Multiply while the table is open, but that would make nodes printable that are refused today, so they stay out.

The moment of failure matters too. The existing comment says an unlisted operator such as Negate makes ToText throw at print time and not when the node is built. The lookup stays inside GetOpString, so that remains true and the comment can stay beside the throw. The other comments need care: the file header says the printable set is fixed by GetOpString, which should now point to the table, and the arithmetic remark moves next to the entries it describes and stops mentioning a default case.

The dictionary needs System.Collections.Generic, which the file does not import; the Children property spells the namespace out in full instead. Once the import is there, that long form is redundant, so I shorten it to IEnumerable<Node>. It is the same type, so the override and anything that enumerates it are unaffected. Op, Description and the constructor are left alone, so DispatchBinaryNode can go on passing Op to Expression.MakeBinary and calling ToText as before.

A test should pin the whole mapping, because the risk in this kind of rewrite is a mistyped or swapped symbol, not a logic error. I would print a node for each of the fifteen operators and compare the symbol, with particular attention to neighbours such as "<" and "<=". Separate cases for Add and Negate should check that construction succeeds, that ToText throws ArgumentOutOfRangeException, and that its ParamName is "op".

@@ -2,9 +2,10 @@
  * Holds a binary operator token, with an optional description, as a leaf of the expression tree.
  * It carries no operands and yields no expression of its own. Its role is to be written back as
  * text by ToText and cloned with the tree. The set of operators it can print is fixed by
- * GetOpString.
+ * the OpSymbols table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -14,6 +15,21 @@
 {
     public class OperatorNode : Node
     {
+        // The symbol printed for each operator. Arithmetic maps only from the checked forms
+        // AddChecked, SubtractChecked and MultiplyChecked, so a node built with plain Add,
+        // Subtract or Multiply has no symbol and cannot be printed.
+        private static readonly Dictionary<ExpressionType, string> OpSymbols = new Dictionary<ExpressionType, string>
+        {
+            { ExpressionType.AddChecked, "+" }, { ExpressionType.SubtractChecked, "-" },
+            { ExpressionType.MultiplyChecked, "*" }, { ExpressionType.Divide, "/" },
+            { ExpressionType.Power, "^" }, { ExpressionType.Modulo, "%" },
+            { ExpressionType.GreaterThan, ">" }, { ExpressionType.GreaterThanOrEqual, ">=" },
+            { ExpressionType.LessThan, "<" }, { ExpressionType.LessThanOrEqual, "<=" },
+            { ExpressionType.Equal, "==" }, { ExpressionType.NotEqual, "!=" },
+            { ExpressionType.AndAlso, "&&" }, { ExpressionType.OrElse, "||" },
+            { ExpressionType.Coalesce, "??" }
+        };
+
         public ExpressionType Op { get; set; }
         public String Description { get; set; }
 
@@ -32,7 +48,7 @@
             throw new NotSupportedException("Operator nodes do not produce an expression of their own");
         }
 
-        public override System.Collections.Generic.IEnumerable<Node> Children
+        public override IEnumerable<Node> Children
         {
             get { yield break; }
         }
@@ -55,47 +71,14 @@
 
         private string GetOpString(ExpressionType op)
         {
-            // Arithmetic maps only from the checked forms AddChecked, SubtractChecked and
-            // MultiplyChecked. A node built with plain Add, Subtract or Multiply therefore has no
-            // symbol and falls to the default case.
-            switch (op)
+            string symbol;
+            if (!OpSymbols.TryGetValue(op, out symbol))
             {
-                case ExpressionType.AddChecked:
-                    return "+";
-                case ExpressionType.SubtractChecked:
-                    return "-";
-                case ExpressionType.MultiplyChecked:
-                    return "*";
-                case ExpressionType.Divide:
-                    return "/";
-                case ExpressionType.Power:
-                    return "^";
-                case ExpressionType.GreaterThan:
-                    return ">";
-                case ExpressionType.GreaterThanOrEqual:
-                    return ">=";
-                case ExpressionType.LessThan:
-                    return "<";
-                case ExpressionType.LessThanOrEqual:
-                    return "<=";
-                case ExpressionType.Equal:
-                    return "==";
-                case ExpressionType.NotEqual:
-                    return "!=";
-                case ExpressionType.AndAlso:
-                    return "&&";
-                case ExpressionType.OrElse:
-                    return "||";
-                case ExpressionType.Coalesce:
-                    return "??";
-                case ExpressionType.Modulo:
-                    return "%";
-
                 // Any operator not listed, for example Negate, makes ToText throw
                 // ArgumentOutOfRangeException at print time, not when the node is built.
-                default:
-                    throw new ArgumentOutOfRangeException("op", "Operator not supported");
+                throw new ArgumentOutOfRangeException("op", "Operator not supported");
             }
+            return symbol;
         }
 
         public override Node Clone()
